An extended branch gives no sign when its pair of instructions cannot do the original branch's job. An opcode with no known opposite silently ends up with a first instruction that tests the same condition, and a target too far away for the J still gets an offset written as if it fitted. Callers need to be able to ask whether an opcode has an opposite before they extend it, and whether a finished pair really gets to its target. That answer must follow the current operands and survive copying. The instructions produced today must stay the same.

The class replaces one conditional branch with an inverted branch and a J. That works under two conditions: the first instruction must test the opposite condition, and the J must be able to encode the remaining distance. The present code assumes both and reports neither, so a caller holding such an object has no way to tell a sound pair from a broken one.

The first assumption sits in the constructor. It starts with `iinst = _e` and lets the switch replace that value, so an opcode that matches no case falls through unchanged. The comment there already admits that `jump_anti` then tests the same condition. The second sits in `MakeDetails`, where the last immediate minus `jump_anti.Size` goes straight into the operand text of `jump_real` with no look at its magnitude.

Two inputs show the gap. With a last immediate of 6000 and an inverted branch of 4 bytes, the J gets `#5996`, which is fine. With 1048580 and the same 4 bytes it gets `#1048576`, which is 2 past the largest offset a J can hold. Both operands are built in the same way today, and nothing here distinguishes them. Afterwards the operand texts are identical to these, but `Reachable` is true for the first, provided the opcode has its opposite, and false for the second.

The limits come from the RISC-V encoding: the J offset is a signed 21-bit byte value whose lowest bit is always zero, which gives -1048576 to 1048574. I write these as two named constants and also require the offset to be even, since an odd distance has no encoding either. Going backwards, an immediate of -1048572 becomes -1048576 and is accepted, while -1048574 becomes -1048578 and is refused. The check has to use the reduced offset rather than the original immediate, because the J is placed after the inverted branch.

Throwing is the obvious alternative, either in the constructor for an unlisted opcode or in `MakeDetails` for a distant target. I decide against it. The program builds these objects from the opcode of an existing instruction, in a step that first checks whether that instruction is already extended, and an exception there would change what it gets today. Offsets may also be provisional while code is being laid out, so an out-of-range value may probably be temporary. A question the caller can ask when it is ready fits better.

For the opcode half, I want the answer to be available before anything is constructed. So the switch becomes the body of a private static `InvertOf`, which the constructor calls, and a public static `CanInvert` compares its result with its argument. Keeping the one switch means the answer cannot drift away from what the constructor does. `BEQ` gives `BNE`, hence true; an opcode outside the switch comes back as itself, hence false. The constructor still passes exactly the same value to `jump_anti`.

`Reachable` also compares `jump_anti.E` with `InvertOf(E)` instead of trusting a flag stored at construction. `Load` can bring base state from an instruction of another kind without touching the sub-instructions, and I still have to check whether the base state includes the opcode. If it does, an object built for one branch could end up describing another, and comparing the live values catches that without my having to depend on the detail.

The offset needs a little state of its own, because reading it back from operand text would mean parsing the string just written. A nullable `jump_offset` holds it, and null means that no target is known. Staleness matters here: when the last detail is not an immediate, `jump_real` deliberately keeps its old operands. I leave that as it is, but clear `jump_offset` before the check, so that a leftover J from an earlier parse is not presented as reaching the current target.

Copying needs the same care. Between two extended branches `Load` copies both sub-instructions, so it must copy the offset as well, otherwise a copy would deny what its source affirms. From any other source only base state arrives, so the old offset no longer says anything and must go. I clear it before `base.Load` rather than after, so that if the base implementation happens to derive the details again, the fresh value is not thrown away.

Tests should pin the boundaries: with a 4-byte inverted branch, immediates of 1048578 and -1048572 are reachable, and 1048580 and -1048574 are not. They should also cover an odd offset, a freshly constructed object and an opcode without an opposite, all of which answer false. A further case should parse an immediate and then operands that do not end in one, and expect the answer to turn false. Loading from another extended branch should preserve the answer, and the operand text for 6000 should remain `#5996`.

@@ -22,7 +22,23 @@
         DARV32Inst jump_anti;
         DARV32Inst jump_real;
 
+        // Byte offsets a J can encode: a signed 21-bit value whose lowest bit is always zero.
+        const long JumpOffsetMin = -1048576;
+        const long JumpOffsetMax = 1048574;
+
+        // Offset last given to jump_real, or null while none follows from the current operands.
+        long? jump_offset;
+
         public DARV32_B_Extends(Enum_DARV32Inst _e) : base(_e)
+        {
+            jump_anti = new DARV32Inst(InvertOf(_e));
+            jump_real = new DARV32Inst(Enum_DARV32Inst.J);
+        }
+
+        /// <summary>
+        /// 取得条件相反的分支操作码
+        /// </summary>
+        static Enum_DARV32Inst InvertOf(Enum_DARV32Inst _e)
         {
             // An opcode not listed below keeps its own value, so jump_anti then tests the same
             // condition rather than its opposite.
@@ -41,8 +57,7 @@
                 case Enum_DARV32Inst.BGE: iinst = Enum_DARV32Inst.BLT; break;
                 case Enum_DARV32Inst.BGEU: iinst = Enum_DARV32Inst.BLTU; break;
             }
-            jump_anti = new DARV32Inst(iinst);
-            jump_real = new DARV32Inst(Enum_DARV32Inst.J);
+            return iinst;
         }
 
         /// <summary>
@@ -59,6 +74,31 @@
         public DARV32Inst Jump_Real
         {
             get { return jump_real; }
+        }
+
+        /// <summary>
+        /// 该操作码是否存在条件相反的分支
+        /// </summary>
+        /// <param name="_e"></param>
+        /// <returns></returns>
+        public static bool CanInvert(Enum_DARV32Inst _e)
+        {
+            return InvertOf(_e) != _e;
+        }
+
+        /// <summary>
+        /// 这一对子指令能否正确到达目标
+        /// </summary>
+        public bool Reachable
+        {
+            get
+            {
+                // jump_anti has to test the opposite of this instruction's current condition.
+                if (!CanInvert(E) || jump_anti.E != InvertOf(E)) return false;
+                if (jump_offset == null) return false;
+                var offset = jump_offset.Value;
+                return offset >= JumpOffsetMin && offset <= JumpOffsetMax && offset % 2 == 0;
+            }
         }
 
         /// <summary>
@@ -88,7 +128,9 @@
                 jump_anti.MakeDetails();
             }
             // Runs only when the last parsed detail is an immediate; otherwise jump_real keeps
-            // whatever operands it already had.
+            // whatever operands it already had, and jump_offset is cleared so that Reachable does
+            // not vouch for them.
+            jump_offset = null;
             var lastitem = Details.LastOrDefault();
             if (lastitem is DARV32Imm)
             {
@@ -97,7 +139,9 @@
                 // J sits after jump_anti, so its offset shrinks by jump_anti's size to reach the
                 // same target. For example, an offset of 6000 with a 4-byte inverted branch gives
                 // #5996.
-                jump_real.Operands.Add("#" + (imm.Value - jump_anti.Size).ToString());
+                var offset = imm.Value - jump_anti.Size;
+                jump_offset = (long)offset;
+                jump_real.Operands.Add("#" + offset.ToString());
                 jump_real.MakeDetails();
             }
         }
@@ -115,14 +159,17 @@
 
         public override void Load(DARV32Inst _that)
         {
+            // The old offset says nothing about the state being loaded.
+            jump_offset = null;
             base.Load(_that);
-            // Sub-instructions are copied only between two extended branches; from any other
-            // source only the base state is loaded.
+            // Sub-instructions and the offset are copied only between two extended branches; from
+            // any other source only the base state is loaded.
             if (_that is DARV32_B_Extends)
             {
                 var that = (DARV32_B_Extends)_that;
                 jump_anti.Load(that.jump_anti);
                 jump_real.Load(that.jump_real);
+                jump_offset = that.jump_offset;
             }
         }
     }
